Dates of birth on a demographics record are available only as text, and a blank one reads as "01/01/1900", just like a real date. Anyone needing an age or a date comparison must parse the text and remember that special value. Let code holding a record ask for each of the three birth dates as a real date, or nothing when none is usable. The existing text values must stay as they are.

StringToField turns null or whitespace-only text into "01/01/1900" and returns everything else as it came. From then on the record holds only a string, and nothing on it says whether that string is a date from the file or the stand-in for a blank. A consumer who parses it gets a person born on the first day of 1900, which looks valid and gives an absurd age.

The obvious alternative is to have the converter produce a DateTime and change the field types. I rule that out because the program reads the file through FileHelperEngine<DemographicsText> into an array of these records, and the code that then uses the fields probably expects strings. Returning null or an empty string for a blank would disturb the same code. So the strings stay, and the record gains three methods, GetTpDob, GetSpDob and GetDepDob, each returning a nullable DateTime. I make them methods and not fields because the columns are matched to fields by position, and an extra instance field would risk being taken for another column.

All three go through one private helper, ToDate. It uses TryParseExact with "M/d/yyyy" and the invariant culture, so the machine's regional settings cannot swap day and month. That pattern takes one or two digits for month and day and insists on a full year. A looser parse would accept "3/4" and fill in the current year, or guess a century for "3/4/30", and both are poor outcomes for a birth date. Month-first order is my inference from the slash-separated style, so it is worth checking against a real file.

Take a blank column and the text "3/4/1985". Today StringToField gives "01/01/1900" for the first and "3/4/1985" for the second, and both remain so. With the new methods, the first record's birth date comes back as null and the second as 4 March 1985. The helper compares the parsed date, formatted as "MM/dd/yyyy", with the stand-in, so "1/1/1900" typed in the file is also treated as no date. The price is that somebody truly born that day cannot be told apart from a blank, but the text already has that ambiguity. To keep the converter and the helper from drifting apart, I give the stand-in a name, BlankDate, inside DateConverter and use it in both.

Unreadable text such as "1985-03-04" also gives null, not an exception, so one bad row does not stop a loop over the whole array; the original text is still in the field for anyone who wants to report it. A record built by hand with a null field gives null too, since TryParseExact simply fails on null. Tests should pin down the blank, "1/1/1900", "3/4/1985", "03/04/1985", a two-digit year and a null field, and check that the string fields still hold the same text after a read.

@@ -6,6 +6,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// The first three lines of the file are skipped and blank lines are dropped; columns are matched
@@ -74,21 +75,58 @@
     public string lasttab;
 
     /// <summary>
+    /// The date in tpdob, or null when it was blank or is not a month/day/year date.
+    /// </summary>
+    public DateTime? GetTpDob()
+    {
+        return ToDate(tpdob);
+    }
+    /// <summary>Same as GetTpDob, for spdob.</summary>
+    public DateTime? GetSpDob()
+    {
+        return ToDate(spdob);
+    }
+    /// <summary>Same as GetTpDob, for depdob.</summary>
+    public DateTime? GetDepDob()
+    {
+        return ToDate(depdob);
+    }
+
+    private static DateTime? ToDate(string dob)
+    {
+        DateTime parsed;
+        if (!DateTime.TryParseExact(dob, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return null;
+        }
+        // "1/1/1900" counts as blank too, so compare the date and not the text.
+        if (parsed.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) == DateConverter.BlankDate)
+        {
+            return null;
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
     /// Leaves the date text unparsed: null or whitespace-only input becomes "01/01/1900", and
     /// anything else, such as "3/4/1985", is returned exactly as given; writing a record casts the
     /// stored string back out unchanged.
     /// </summary>
     public class DateConverter : ConverterBase
     {
+        // Same text as the FieldNullValue of the date fields.
+        internal const string BlankDate = "01/01/1900";
+
         public override object StringToField(string from)
         {
             if (from == null)
             {
-                from = "01/01/1900";
+                from = BlankDate;
             }
             if (from.Trim() == "")
             {
-                from = "01/01/1900";
+                from = BlankDate;
             }
 
             return from;
